When several SVM models are added to a model set and one has a different master number, the only choices are to accept it or abandon the rest. With a new set, refusing throws away the whole set, including the details just typed in. Users should be able to leave out just the model in question and carry on with the others, while still being able to stop altogether. Afterwards they should be told once which models were not added and why. That includes models already in the set, whose warning today wrongly says the operation stopped.

The master-number question in this handler is a plain Yes/No box, and its No answer means much more than it seems to. While a new set is being filled, No returns before `modelsets.Add(ms)` runs, so the set is never stored. While an existing set is being filled, No also returns, but the models added in earlier passes stay where they are. Neither case lets the user say the obvious thing, which is to leave this one model out and go on with the rest.

Take an existing set with master number 1234 and a selection of A (1234), B (5678) and C (1234), none of them in the set yet. Today A goes in, B raises the question, and No leaves the handler, so C is never considered even though it fits. The user has to notice that C is missing and add it separately. With a third answer, No skips B, the loop moves on to C, and C is added. A closing message then lists "B (master number 5678)".

The same selection aimed at a new set costs more today. Assuming the set's master number follows its models, which it probably does, A goes in, B raises the question, and No discards the set along with the name, description and group just entered in the wizard. After the change, No yields a stored set with A and C. Throwing everything away is still possible, but only through Cancel.

So I want Yes, No and Cancel, where Cancel takes over what No does now. Reusing Yes/No and simply making No skip would be smaller, but it would leave no way to back out of a large selection chosen by mistake. Checking all models up front and asking one question for the whole batch is also tempting. However, the test reads `Mn` on the set again in every pass and lets a set marked "different" through, so an accepted mismatch can probably change whether later models need a question. Asking model by model keeps that behaviour.

The default button matters here. Today it is No, so pressing Enter on the warning stops the operation. If No stayed the default but came to mean skip, a habitual Enter would quietly carry on. I make Cancel the default, so Enter still stops, and closing the box or pressing Escape gives Cancel as well. The wording also has to spell out the difference, because No and Cancel are easy to mix up. The question therefore names the model, says that No leaves out only that one, and states what Cancel does in the case at hand: the new set is discarded, or the models already added stay.

Once models can be left out, the user needs to know which ones. The existing duplicate warning is the awkward neighbour. It pops up once for every model whose UID is already in the set and ends with "Operation stopped.", although the loop simply goes on to the next model. If A is already in the set and C is not, the user reads that the operation stopped and yet C is added. I fold these duplicates into the same closing message, with the reason next to the name, so a selection with five duplicates gives one box instead of five. A duplicate is expected and harmless, so an information box suits it better than a warning.

That shared list affects how Cancel should leave the loop for an existing set. A bare return would swallow any duplicates or skipped models gathered before it, where duplicates are announced immediately today. Breaking out of the loop instead lets the grid source be assigned and the closing message appear. Assigning the same `modelsets` collection again should be harmless. For a new set Cancel keeps the return, because the set does not survive and there is nothing to report about it.

Both branches need the same question and the same closing message, so I put each into a small private method beside the handler. The question takes the set, the model and the sentence about Cancel, which is the only part that differs. The message method does nothing when the list is empty, so a selection that goes in completely shows no extra box. The conditions that decide whether to ask stay exactly as they are. The handlers for other model kinds may well have similar questions, but that still has to be checked, and I keep this to SVM models.

These are modal dialogs, so checking is mostly by hand. The cases to pin down are A, B and C against both a new and an existing set with each of the three answers. Cancel must leave no new set behind, and must keep A in an existing one. No must add C and name only B. A selection mixing a duplicate with a fresh model must add the fresh one and give one message about the other.

Two more cases are worth a look: a duplicate followed by a mismatch answered with Cancel, where the duplicate must still be reported, and a selection with nothing to leave out, where no closing message may appear. Anyone used to answering No in order to abort will notice the new meaning, which is why the question explains both answers in its own text.

@@ -39,6 +39,8 @@
             { 
                 foreach (SVMModel mod in myProjectSVMs.SelectedItems) { m.Add(mod); }
 
+                // Names of the selected models that do not end up in the set, each with its reason.
+                List<string> leftOut = new List<string>();
                 List<string> list = new List<string>();
                 // A non-empty group is shown as "Name (group: G)", and the branch for an existing
                 // set strips this suffix again to recover the bare name.
@@ -111,19 +113,25 @@
                             if (ms.svmmodels == null) ms.svmmodels = new ObservableCollection<SVMModel>();
                             for (int i = 0; i < m.Count; i++)
                             {
-                                // Answering No returns before modelsets.Add runs, so the new set
-                                // and any models already put into it are not stored.
+                                // Cancel returns before modelsets.Add runs, so the new set and any
+                                // models already put into it are not stored. No leaves out only
+                                // this model.
                                 if (ms.Mn != "different" && ms.Nc > 0 && ms.Mn != m.ElementAt(i).Mn)
                                 {
-                                    if (System.Windows.MessageBox.Show("Master numbers of model set '" + ms.Mn + "' \r\nand model to be added '" + m.ElementAt(i).Mn + "' don't match.\r\n\r\nContinue anyway?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                        return;
-
+                                    MessageBoxResult answer = AskSVMMasterMismatch(ms, m.ElementAt(i), "Cancel discards the new model set.");
+                                    if (answer == MessageBoxResult.Cancel) return;
+                                    if (answer == MessageBoxResult.No)
+                                    {
+                                        leftOut.Add(m.ElementAt(i).Name + " (master number " + m.ElementAt(i).Mn + ")");
+                                        continue;
+                                    }
                                 }
                                 ms.svmmodels.Add(m.ElementAt(i));
                             }
                             modelsets.Add(ms);
                             myProjectModelSets.ItemsSource = modelsets;
                             myProjectModelSets.Visibility = Visibility.Visible;
+                            ShowSVMLeftOut(ms.Name, leftOut);
                         }
                     }
                     else
@@ -152,15 +160,19 @@
                             }
                             else if (modelsets.ElementAt(j).Mn != "different" && modelsets.ElementAt(j).Mn != m.ElementAt(i).Mn)
                             {
-                                // Answering No leaves the whole handler, but models added earlier
-                                // in this loop stay in the set.
-                                if (System.Windows.MessageBox.Show("Master numbers of model set '" + modelsets.ElementAt(j).Mn + "' \r\nand model to be added '" + m.ElementAt(i).Mn + "' don't match.\r\n\r\nContinue anyway?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                    return;
-
-                            }
-                            // Duplicates are found by UID only. A model that is already present
-                            // triggers the warning, and the loop then goes on with the next
-                            // selected model.
+                                // Cancel ends the loop, but models added earlier stay in the set.
+                                // No leaves out only this model.
+                                MessageBoxResult answer = AskSVMMasterMismatch(modelsets.ElementAt(j), m.ElementAt(i), "Cancel stops here, models already added stay in the set.");
+                                if (answer == MessageBoxResult.Cancel) break;
+                                if (answer == MessageBoxResult.No)
+                                {
+                                    leftOut.Add(m.ElementAt(i).Name + " (master number " + m.ElementAt(i).Mn + ")");
+                                    continue;
+                                }
+                            }
+                            // Duplicates are found by UID only. A model that is already present is
+                            // noted for the closing message, and the loop then goes on with the
+                            // next selected model.
                             bool equal = false;
                             for (int k = 0; k < modelsets.ElementAt(j).svmmodels.Count; k++)
                             {
@@ -170,17 +182,35 @@
                             if (!equal)
                                 modelsets.ElementAt(j).svmmodels.Add(m.ElementAt(i));
                             else
-                                OnWarning("SVM model '" + m.ElementAt(i).Name + "' already part of model set '" + modelsets.ElementAt(j).Name + "'.\nOperation stopped.");
-
-
+                                leftOut.Add(m.ElementAt(i).Name + " (already part of the model set)");
                         }
                         myProjectModelSets.ItemsSource = modelsets;
+                        ShowSVMLeftOut(modelsets.ElementAt(j).Name, leftOut);
                     }
                 }
                 else OnInformation("No model set selected.");
 
             }
             else OnInformation("No SVM model selected.");
+        }
+
+        /// <summary>
+        /// Asks what to do with a model whose master number differs from that of the set: Yes adds
+        /// it, No leaves it out, Cancel ends the operation as described by cancelHint.
+        /// </summary>
+        private MessageBoxResult AskSVMMasterMismatch(ModelSet ms, SVMModel model, string cancelHint)
+        {
+            return System.Windows.MessageBox.Show("Master numbers of model set '" + ms.Mn + "' \r\nand model to be added '" + model.Mn + "' don't match.\r\n\r\nAdd model '" + model.Name + "' anyway?\r\n\r\nNo leaves out this model only.\r\n" + cancelHint, "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Lists the models that were not added to the set, one per line, and shows nothing when
+        /// the list is empty.
+        /// </summary>
+        private void ShowSVMLeftOut(string setName, List<string> leftOut)
+        {
+            if (leftOut.Count == 0) return;
+            OnInformation("Not added to model set '" + setName + "':\n" + string.Join("\n", leftOut));
         }
 
         /// <summary>
